The setup-closing command is harder to read than its size warrants. Its section markers mislead: an instance logger sits under "Constants", and protected properties sit under "Public properties". What the command promises its caller is only explained by comments inside the method bodies, and the undo step needs three lines of explanation for the roundabout way it produces an empty file. Each member should say for itself what it does, and the code should state its intent plainly. Results, error texts, log messages and the files left on disk must stay as they are.

The class is small, yet a reader has to work to learn what it promises. The grouping is done with region markers, and the markers are wrong. "Constants" wraps a single field, logger, which is a readonly instance field. "Public properties" opens above CommandDescription, which is public, but then also covers ApplicationPath and SetupIndicatorPath, which are both protected. A label that is true for one member in three is worse than none, because someone who folds the regions is told the wrong thing.

The useful knowledge sits elsewhere, in comments inside the bodies. In Execute, one comment says that a missing file or an inactive setup mode still counts as Success, and another says that a failed delete gives Error with the exception message. Those are facts for a caller, not for someone stepping through the body. The same goes for Undo, where the comment mixes a remark about stream handles with the fact that IsSetupMode is not consulted.

I therefore want to drop the regions and give each member a documentation comment. I could rename the regions instead, say to "Fields" and "Properties", but that only restates what the declarations already show and would drift again with the next member. A summary on the member moves along with it, and an editor can show it where the command is used. The caller-facing comments in Execute and Undo go into those summaries rather than being repeated in two places.

Undo also has a real idiom problem. It calls File.Create, receives an open stream it has no use for, and calls Close on it straight away. The result is an empty file, but that follows only if the reader knows what File.Create returns, which is why the comment exists. File.WriteAllBytes with a zero-length array says the same thing directly: this path holds a file with no bytes in it, and the handle is the library's business.

I consider a using block around File.Create as well. It would handle the stream properly, but it leaves an empty body that again needs a remark. WriteAllText with an empty string would work too, though it brings text encoding into something that has no text. The byte version is the plainest of the three, and it needs no new import because System.IO already supplies File.

The replacement has to leave the same file behind. If the indicator is absent, the present call creates it with length 0, and so does the new one. If a 12-byte file already lies at that path, File.Create truncates it to 0 bytes, and WriteAllBytes also overwrites it, ending at 0. One small difference is that the new call asks only for write access, while File.Create opens for reading and writing. Nothing here reads from the stream, so asking for less is harmless.

Failure handling in Undo must not shift either. SetupIndicatorPath is evaluated inside the try today, so a bad path is caught together with a refused write, and both end up in logger.Error. The new call keeps the property as an argument in the same position, so that still holds. The summary says that a failure is logged and not passed on, which is worth knowing for anyone who expects an exception from a failed undo.

ApplicationPath has a simpler awkwardness. It picks one of two values, but does so through an if block with an early return and then a second return. A conditional expression shows the choice as a choice. With IsHosted true and a base virtual URL of "~/", both forms return whatever MapPath gives for "~/". With IsHosted false and the process running in C:\work, both return C:\work. Only one branch is evaluated in either form, so MapPath is still not called outside hosting.

In Execute I leave the logic alone on purpose. It is tempting to drop the File.Exists check, since File.Delete does not complain about a missing file, but it does throw when the directory is missing, and that would turn today's Success into an Error. Widening the try to cover the condition would likewise swallow path failures that propagate now. So the condition and the narrow try stay, and only the explanations move. The returns text has to cover the three quiet outcomes and the failing one, including that the completion line is not logged after an error.

Nothing changes for callers. The setup page's finish control and a setup test each build the command without arguments and add it to a queue, and no constructor, signature or member name is touched. The protected properties keep their names and types too, so a derived class, if there is one, still compiles. The configuration entry is spelled ModifyConfigDesription, and I leave that spelling alone because it is defined elsewhere.

For tests, the part worth pinning down is Undo, since that is where a different library call runs. One case should start without the indicator and expect an existing file of length 0 afterwards. A second should start with some bytes in the file and expect length 0 again. A third could delete the file right after Undo, which shows that no handle is left open. Outside hosting the path is resolved against the current directory, so a test can probably point that at a temporary folder.

@@ -16,47 +16,50 @@
 {
 	public class CloseSetupModeCommand : ProgressCommand
     {
-		#region Constants
-
 		private readonly ILog logger = LogManager.GetLogger("Installation");
 
-        #endregion Constants
-
-		#region Public properties
-
+        /// <summary>
+        /// Text that describes this command, taken from the installation configuration.
+        /// </summary>
         public override string CommandDescription
         {
             get { return Config<Constants.InstallationConfig>.Current.ModifyConfigDesription; }
         }
 
+        /// <summary>
+        /// Physical folder of the application: the mapped base virtual URL when running under
+        /// ASP.NET hosting, otherwise the current directory of the process.
+        /// </summary>
         protected string ApplicationPath
         {
             get
             {
-                if (HostingEnvironment.IsHosted)
-                {
-                    return HostingEnvironment.MapPath(Config<Constants.UrlConstants>.Current.BaseVirtualUrl);
-                }
-
-                return Environment.CurrentDirectory;
+                return HostingEnvironment.IsHosted
+                    ? HostingEnvironment.MapPath(Config<Constants.UrlConstants>.Current.BaseVirtualUrl)
+                    : Environment.CurrentDirectory;
             }
         }
 
+		/// <summary>
+		/// Full path of the indicator file inside the application folder.
+		/// </summary>
 		protected string SetupIndicatorPath
 		{
 			get { return Path.Combine(ApplicationPath, Config<Constants.Constants>.Current.SetupIndicatorFile); }
 		}
 
-		#endregion Public properties
-
-		#region Public methods
-
+        /// <summary>
+        /// Deletes the indicator file when setup mode is on and the file exists.
+        /// </summary>
+        /// <returns>
+        /// Success when the file is deleted, and also when setup mode is already off or the file is
+        /// missing. Error carrying the exception message when the delete fails; the completion line
+        /// is not logged in that case.
+        /// </returns>
         public override CommandResultInfo Execute()
         {
             logger.Info("CloseSetupModeCommand: Executing ...");
 
-            // When setup mode is already off or the file is missing, nothing is deleted and the
-            // command still reports Success.
             if (Global.IsSetupMode && File.Exists(SetupIndicatorPath))
             {
                 try
@@ -65,8 +68,6 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete returns Error carrying the exception message and skips the
-                    // completion log line.
                     return new CommandResultInfo(CommandResults.Error, ex.Message);
                 }
             }
@@ -75,15 +76,18 @@
             return new CommandResultInfo(CommandResults.Success);
         }
 
+        /// <summary>
+        /// Recreates the indicator file as an empty file, whether or not setup mode is on.
+        /// </summary>
+        /// <remarks>
+        /// Any failure is only logged and is not passed on to the caller.
+        /// </remarks>
         public override void Undo()
         {
             logger.Info("CloseSetupModeCommand: Undoing ...");
             try 
             {
-                // File.Create returns an open stream; closing it at once leaves an empty file with
-                // no handle held. Undo does not check IsSetupMode, so it creates the file either
-                // way, and any failure is only logged.
-                File.Create(SetupIndicatorPath).Close();
+                File.WriteAllBytes(SetupIndicatorPath, new byte[0]);
             }
             catch (Exception ex)
             {
@@ -92,7 +96,5 @@
 
             logger.Info("CloseSetupModeCommand: Command has been undid.");
         }
-
-        #endregion Public methods
     }
 }
